A keyword in the handbook can belong to more than one entry, but a lookup by word only ever answers with the first of them. "КАТО" leads to the ВЗЕМИ query and never to ПРЕОБРАЗУВАЙ, and "НА" leads to СТОЙНОСТИТЕ НА and never to ПРЕМЕСТИ. The same happens to a function or table that shares its name with an earlier keyword. Make it possible to ask the handbook for every entry a word belongs to, in handbook order, so help can offer the other meanings too. The existing single-entry lookup must keep giving exactly the answers it gives today.

The handbook resolves words through ByWord, a dictionary from a word to one ReferenceEntry. Index fills it in a single pass, and for both main words and aliases it tests ContainsKey before adding. The first entry to claim a word keeps it, and any later claim is silently dropped. ForWord then reads that single value or returns null.

That is a sound rule for choosing one answer, but it loses information the language really has. The comments in Index say so themselves: "КАТО" is an alias of both ВЗЕМИ and ПРЕОБРАЗУВАЙ, and "НА" belongs to both СТОЙНОСТИТЕ НА and ПРЕМЕСТИ. Someone who stands on "КАТО" inside a ПРЕОБРАЗУВАЙ line is taken to the query help, and nothing in the lookup hints that a second meaning exists. A function or table whose name is already taken is in the same position, reachable only through Search or Entries.

With the present lines ForWord("КАТО") gives the ВЗЕМИ entry, and there is no exact-word call that gives ПРЕОБРАЗУВАЙ as a second meaning. With the new lines ForWord("КАТО") still gives ВЗЕМИ, while AllForWord("КАТО") gives a list of two, ВЗЕМИ and then ПРЕОБРАЗУВАЙ. For "НА" the list is СТОЙНОСТИТЕ НА followed by ПРЕМЕСТИ, and ForWord("НА") remains the first of those.

The cause sits in the shape of the map, so that is where I want to solve it. If the dictionary holds a list of entries per word, Index no longer has to throw a claim away, and the old answer is simply the first item of the list. The alternative is to leave ByWord alone and have the new lookup scan EntryList for entries whose Word or OtherWords contain the text. That works, but it puts the meaning of "claims a word" in two places, one in Index and one in the scan, and the two could drift apart. One map that serves both lookups cannot disagree with itself.

Search is not a substitute either. It leaves the rule to ReferenceEntry.Matches, which is probably a looser text match meant for a filter box, so a short word such as "НА" would most likely bring back far more than the entries that own it. What is wanted here is the exact, ordinal match that ForWord already uses, only without stopping at the first hit.

I also do not want ForWord to become cleverer, for instance by guessing from the surrounding line which meaning is intended. The editor and the completion code both call it with a bare word and take one entry back, and the completion code even retries with the part of a phrase before the first space. Those callers need the same signature, the same entry and the same null on a miss. So ForWord keeps its null check and its TryGetValue, and only takes claims[0] where it used to take the value directly. That index is safe because a list is created only at the moment an entry is about to go into it, so no list in the map is ever empty.

Order needs no extra work. The pass over the entries is unchanged, and for each entry the main word is still claimed before its aliases, so lists grow in handbook order. Whoever used to win the word is now the first item, and whoever used to be dropped follows behind. I considered putting main-word owners ahead of alias owners, which might look tidier to a reader, but that could change what ForWord returns for some word, and the present comment says plainly that both kinds of claim compete on equal terms. I keep that rule.

An entry could in principle list the same word twice, either by repeating its main word among the aliases or by repeating an alias. Today the ContainsKey test absorbs that without anyone noticing. With lists it would show up as the same entry twice, so the small helper Claim compares the entry with the last item before appending. Looking only at the last item is enough, because Index finishes one entry before it starts the next, so an earlier claim by the same entry can only be at the end. I compare by reference, since the question is whether it is the same object and not whether two entries look alike.

For the result of AllForWord I return a fresh list each time. Handing out the list stored in ByWord would let a caller who sorts or trims it change what ForWord answers for the rest of the process. The lists are tiny, so the copy costs nothing worth weighing. A null or unknown word gives an empty list instead of null, which suits a caller that wants to loop over the meanings or check whether there is more than one.

Failure behaviour during type initialization stays as it is. ContainsKey throws on a null key today, and TryGetValue in Claim throws in the same way, so a null word in an entry still surfaces at once. A word shared by two entries still cannot hit a duplicate key, because Add runs only when the lookup has just missed.

Several comments have to follow the code. The overview at the top says Index maps words to "that entry", and the text above Index says a later claim never overwrites the earlier one, which no longer describes what is stored. The note beside the function entries says ForWord finds them by their exact Name, which holds only when no earlier entry owns that name. The description of СУМА and similar words makes such an overlap likely, though I would still check the catalog for it. I reword that note to point at the new lookup for the taken names.

A test should pin both sides of this. For "КАТО" and "НА" it should check the full ordered list by Word and that ForWord equals the first item. A more general check can walk Entries and assert that every entry is among the results for its own Word and for each of its OtherWords, exactly once, which would have failed for the dropped claims. Beyond that, null and an unknown word should give an empty list while ForWord gives null, a lowercase "като" should find nothing, and clearing a returned list should leave the next call unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per process, a read-only handbook of the scripting language and answers lookups
  * against it. Create puts the hand-written entries of the fixed groups first, then one entry per
- * function from FunctionCatalog, then one per table from TableCatalog. Index maps each entry's
- * main word and its alternate words to that entry, so ForWord can resolve any keyword with a
- * single dictionary hit. Search filters the same list through ReferenceEntry.Matches, and ToText
+ * function from FunctionCatalog, then one per table from TableCatalog. Index maps each main word
+ * and alternate word to all the entries that claim it, so ForWord (the first claim) and
+ * AllForWord (every claim) resolve any keyword with a single dictionary hit. Search filters the
+ * same list through ReferenceEntry.Matches, and ToText
  * walks Groups in declared order to print it. Static field initializers run in textual order, so
  * EntryList must be declared above ByWord.
  */
@@ -52,9 +53,10 @@
         /// <summary>
         /// Uses ordinal comparison, so lookups are case- and form-sensitive. A lowercase spelling
         /// of an uppercase keyword finds nothing, and multi-word keys such as "ЗА ВСЕКИ" must match
-        /// spaces and hyphens exactly.
-        /// </summary>
-        private static readonly Dictionary<string, ReferenceEntry> ByWord = Index(EntryList);
+        /// spaces and hyphens exactly. Each list holds at least one entry, in the order in which
+        /// the word was claimed.
+        /// </summary>
+        private static readonly Dictionary<string, List<ReferenceEntry>> ByWord = Index(EntryList);
 
         /// <summary>
         /// Returns the backing list itself rather than a copy. Its order is the order Create
@@ -66,15 +68,32 @@
         /// <summary>
         /// Resolves a keyword or any of its alternate words to its entry, and returns null when the
         /// word is null or unknown. For example, "ВСЕКИ" and "ЗА ВСЕКИ" both return the for-each
-        /// entry, while "ЗА" returns the counter-loop entry.
+        /// entry, while "ЗА" returns the counter-loop entry. When several entries share the word,
+        /// the first one is returned; AllForWord gives all of them.
         /// </summary>
         public static ReferenceEntry ForWord(string word)
         {
-            ReferenceEntry entry;
+            List<ReferenceEntry> claims;
             // The null check comes before TryGetValue because a Dictionary throws
             // ArgumentNullException on a null key. A null word therefore yields null like any
             // other miss.
-            return word != null && ByWord.TryGetValue(word, out entry) ? entry : null;
+            return word != null && ByWord.TryGetValue(word, out claims) ? claims[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every entry that has the word as its main word or as an alternate word, in the
+        /// order of EntryList. The first item is always the entry ForWord returns. For example,
+        /// "КАТО" gives the ВЗЕМИ entry and then the ПРЕОБРАЗУВАЙ entry. A null or unknown word
+        /// gives an empty list.
+        /// </summary>
+        public static IList<ReferenceEntry> AllForWord(string word)
+        {
+            List<ReferenceEntry> claims;
+            // The caller gets a copy, because changing the stored list would also change what
+            // ForWord answers.
+            return word != null && ByWord.TryGetValue(word, out claims)
+                ? claims.ToList()
+                : new List<ReferenceEntry>();
         }
 
         /// <summary>
@@ -122,39 +141,49 @@
         }
 
         /// <summary>
-        /// Builds the keyword map in a single pass over the entries. The first claim on a word
-        /// wins: a later entry that reuses a main word or an alias never overwrites the earlier
-        /// mapping. Because of this, earlier groups take priority over later ones, and hand-written
-        /// entries take priority over catalog ones.
-        /// </summary>
-        private static Dictionary<string, ReferenceEntry> Index(IEnumerable<ReferenceEntry> entries)
-        {
-            Dictionary<string, ReferenceEntry> index = new Dictionary<string, ReferenceEntry>(StringComparer.Ordinal);
+        /// Builds the keyword map in a single pass over the entries. Every claim on a word is kept,
+        /// in the order of the pass: a later entry that reuses a main word or an alias goes after
+        /// the earlier ones. Because of this, earlier groups take priority over later ones, and
+        /// hand-written entries take priority over catalog ones.
+        /// </summary>
+        private static Dictionary<string, List<ReferenceEntry>> Index(IEnumerable<ReferenceEntry> entries)
+        {
+            Dictionary<string, List<ReferenceEntry>> index = new Dictionary<string, List<ReferenceEntry>>(StringComparer.Ordinal);
             foreach (ReferenceEntry entry in entries)
             {
                 // A main word and an alias compete on equal terms. For example, "КАТО" is an alias
                 // of both the ВЗЕМИ entry and the ПРЕОБРАЗУВАЙ entry; queries are added before
                 // actions, so ForWord("КАТО") returns the ВЗЕМИ entry. Likewise "НА" resolves to
-                // the СТОЙНОСТИТЕ НА entry, not to ПРЕМЕСТИ.
-                if (!index.ContainsKey(entry.Word))
-                {
-                    index.Add(entry.Word, entry);
-                }
-                // A function or table whose name equals a keyword that was already indexed can
-                // only be reached through Search or Entries. OtherWords is iterated without a null
-                // check; entries built through E always carry an array.
+                // the СТОЙНОСТИТЕ НА entry, with ПРЕМЕСТИ second in its list.
+                Claim(index, entry.Word, entry);
+                // A function or table whose name equals a keyword that was already indexed is
+                // not returned by ForWord, only by AllForWord. OtherWords is iterated without a
+                // null check; entries built through E always carry an array.
                 foreach (string alias in entry.OtherWords)
                 {
-                    // The ContainsKey test matters because Dictionary.Add throws on a duplicate
-                    // key. One word shared by two entries would otherwise abort type
-                    // initialization.
-                    if (!index.ContainsKey(alias))
-                    {
-                        index.Add(alias, entry);
-                    }
+                    Claim(index, alias, entry);
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Appends the entry to the list of the word and creates the list on the first claim.
+        /// </summary>
+        private static void Claim(Dictionary<string, List<ReferenceEntry>> index, string word, ReferenceEntry entry)
+        {
+            List<ReferenceEntry> claims;
+            if (!index.TryGetValue(word, out claims))
+            {
+                claims = new List<ReferenceEntry>();
+                index.Add(word, claims);
+            }
+            // An entry that names the same word twice is listed once. Index handles one entry at
+            // a time, so an earlier claim by the same entry can only be the last item.
+            if (claims.Count == 0 || !object.ReferenceEquals(claims[claims.Count - 1], entry))
+            {
+                claims.Add(entry);
+            }
         }
 
         /// <summary>
@@ -381,8 +410,9 @@
             foreach (FunctionInfo function in FunctionCatalog.All.OrderBy(x => x.Name, StringComparer.Ordinal))
             {
                 // Functions are ordered by name with ordinal comparison, so Cyrillic names sort by
-                // character code, not by culture rules. They get no alternate words, so ForWord
-                // finds them only by their exact Name. The example text is looked up by that same
+                // character code, not by culture rules. They get no alternate words, so only their
+                // exact Name finds them: through ForWord when no earlier entry claims that name,
+                // and through AllForWord in any case. The example text is looked up by that same
                 // name.
                 result.Add(E(Functions, function.Name, function.Signature, function.Description, FunctionExample(function.Name)));
             }
